Discovery decides which scan to stop by reading the current BluetoothProtocolType at the moment CanDiscover turns off. If the protocol type changes while a scan is running, the service tries to stop the other kind of scan. The scan that is really running keeps going, and its handler stays attached. Discovery should remember which scan it started and always stop that one. Turning discovery on again should first end any scan still running. A stop request when nothing is running should do nothing: no scanner call and no protocol-support exception.

Today OnCanDiscoverChanged switches on BluetoothProtocolType and then branches on CanDiscover, and it does this both for starting and for stopping. Inside each case, the true branch attaches the handler and starts that kind of scan. The false branch stops that kind of scan and detaches its handler. So the protocol used for stopping is whatever BluetoothProtocolType says at the moment of the stop, not the protocol of the scan that was started.

These two can differ in a real way. The command executor helper groups keys by PreferedProtocolTypeForKey. That probably means the protocol type is switched from group to group, so a change of BluetoothProtocolType between a start and the following stop is plausible.

Take an example. Discovery starts while BluetoothProtocolType is LE. The LeScan handler is attached and StartLeScan runs. Then the protocol type becomes Classic and CanDiscover goes false. The Classic case runs: it calls ClassicScanner.StopScan on a scanner that never started and removes a ClassicScan handler that was never added. The LE scan keeps running, and BluetoothAdapterLeScanCallback_LeScan keeps feeding AddBluetoothDevice after discovery was meant to be off. The next LE start then adds the same handler a second time, so every LE result is delivered twice.

The fix that follows from the code is to record the protocol of the scan that was actually started. I plan a nullable BluetoothProtocolType field, ActiveScanProtocolType, that is null when nothing is running. Stopping then switches on that field rather than on the current BluetoothProtocolType. I put the stop logic in a private StopActiveScan method. It keeps the existing order, stopping the scanner first and detaching the handler second, and then clears the field.

OnCanDiscoverChanged calls StopActiveScan first in every case. It returns if CanDiscover is false, and otherwise falls into the existing switch, which now only starts. Stopping before every start also guards against a double start: when CanDiscover reports true while a scan is still recorded, the old scan is ended and its handler detached before the new one is attached.

I considered the alternative of keeping the if/else per case and only adding a check of the field to the else branches. It would leave two copies of the stop code tied to the current protocol, and it would still need the start path to clean up. One stop path keyed on the recorded protocol is simpler, and it reads as plainly as the present branches.

Each start branch keeps its support check and still throws BluetoothProtocolNotSupportedException before touching its scanner. That matters for LE, because BluetoothAdapterLeScanCallback is only created when SupportsLEMode is true. The field is set only after the start call returns, so a start that throws leaves it null. The earlier scan is already stopped by then, so nothing runs with a stale record. If BluetoothProtocolType holds a value that is neither Classic nor LE, the switch does nothing, as it does now, and the field stays null.

One behaviour changes in a way a caller could notice, and I mention it in the task. Stopping no longer depends on the current protocol type. Today, with CanDiscover false and BluetoothProtocolType set to LE on a device without LE support, the LE case throws BluetoothProtocolNotSupportedException even though nothing was started. With the change, StopActiveScan finds the field null and does nothing, so no exception is thrown. Likewise, a stop with Classic selected and nothing running no longer calls ClassicScanner.StopScan. A stop request with no active scan now does nothing at all, which is the point of the change.

The rest of the file only needs its comments adjusted. The header says the scan is started or stopped on a change in CanDiscover; it should also say that the started scan is remembered. The constructor comment says "the LE branch of OnCanDiscoverChanged relies on its support check throwing first". That is still true, since the support check stays in the LE start branch inside OnCanDiscoverChanged, so it can stand. The comment in the Classic case about attaching before starting and stopping before detaching should now point to StopActiveScan for the stopping half, because that is where stopping happens. The scan callbacks and ParceAdvertisementData are unaffected.

A test should pin down three things. First, start with LE, switch BluetoothProtocolType to Classic, and set CanDiscover false: StopLeScan must be called and the LE handler removed, with no classic stop. Second, two starts in a row must leave exactly one handler attached. Third, a stop with nothing started must make no scanner call and throw nothing, even when the current protocol is unsupported.

@@ -1,7 +1,9 @@
 /*
  * Finds nearby units by running either a Bluetooth LE scan or a classic scan, chosen by
  * BluetoothProtocolType, and starts or stops it when the base class reports a change in
- * CanDiscover. Each scan result must pass the base ShouldProceed filter before AddBluetoothDevice
+ * CanDiscover. The scan that was started is remembered, so stopping always ends that scan even
+ * if BluetoothProtocolType changed in between. Each scan result must pass the base ShouldProceed
+ * filter before AddBluetoothDevice
  * records it. LE results carry the raw advertisement, while classic results carry none.
  * ParceAdvertisementData pulls a signal value, an identifier and the raw manufacturer-specific
  * structure out of an LE advertisement.
@@ -27,6 +29,10 @@
         readonly BluetoothAdapterLeScanCallback BluetoothAdapterLeScanCallback;
         readonly ClassicScannerExtended ClassicScanner;
         readonly IContextProvider ContextProvider;
+
+        // The protocol of the scan currently running, or null when none is. Stopping always
+        // targets this scan rather than the current BluetoothProtocolType.
+        BluetoothProtocolType? ActiveScanProtocolType;
         public TalvatroUnitDiscoveryService(ILogService logService, IBluetoothManager bluetoothManager, IContextProvider contextProvider) : base(logService, bluetoothManager)
         {
             // ContextProvider must be set before SupportsLEMode is read just below, since that
@@ -70,6 +76,12 @@
 
         protected override void OnCanDiscoverChanged()
         {
+            // Any running scan is ended first, so a new start never stacks a second handler on a
+            // scan that is still going.
+            StopActiveScan();
+            if (!CanDiscover)
+                return;
+
             switch (BluetoothProtocolType)
             {
                 case BluetoothProtocolType.Classic:
@@ -77,19 +89,12 @@
                         if (!SupportsClassicMode)
                             throw new BluetoothProtocolNotSupportedException();
 
-                        // Attaching before starting and stopping before detaching keeps the
-                        // handler in place for the whole scan; the LE branch follows the same
-                        // order.
-                        if (CanDiscover)
-                        {
-                            ClassicScanner.ClassicScan += BluetoothAdapterClassicScanCallback_ClassicScan;
-                            ClassicScanner.StartScan();
-                        }
-                        else
-                        {
-                            ClassicScanner.StopScan();
-                            ClassicScanner.ClassicScan -= BluetoothAdapterClassicScanCallback_ClassicScan;
-                        }
+                        // Attaching before starting here, and StopActiveScan stopping before
+                        // detaching, keeps the handler in place for the whole scan; the LE
+                        // branch follows the same order.
+                        ClassicScanner.ClassicScan += BluetoothAdapterClassicScanCallback_ClassicScan;
+                        ClassicScanner.StartScan();
+                        ActiveScanProtocolType = BluetoothProtocolType.Classic;
                     }
                     break;
                 case BluetoothProtocolType.LE:
@@ -97,19 +102,32 @@
                         if (!SupportsLEMode)
                             throw new BluetoothProtocolNotSupportedException();
 
-                        if (CanDiscover)
-                        {
-                            BluetoothAdapterLeScanCallback.LeScan += BluetoothAdapterLeScanCallback_LeScan;
-                            BluetoothAdapter.StartLeScan(BluetoothAdapterLeScanCallback);
-                        }
-                        else
-                        {
-                            BluetoothAdapter.StopLeScan(BluetoothAdapterLeScanCallback);
-                            BluetoothAdapterLeScanCallback.LeScan -= BluetoothAdapterLeScanCallback_LeScan;
-                        }
+                        BluetoothAdapterLeScanCallback.LeScan += BluetoothAdapterLeScanCallback_LeScan;
+                        BluetoothAdapter.StartLeScan(BluetoothAdapterLeScanCallback);
+                        ActiveScanProtocolType = BluetoothProtocolType.LE;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stops the scan that was started, whatever BluetoothProtocolType says now. Does nothing
+        /// when no scan is running.
+        /// </summary>
+        void StopActiveScan()
+        {
+            switch (ActiveScanProtocolType)
+            {
+                case BluetoothProtocolType.Classic:
+                    ClassicScanner.StopScan();
+                    ClassicScanner.ClassicScan -= BluetoothAdapterClassicScanCallback_ClassicScan;
+                    break;
+                case BluetoothProtocolType.LE:
+                    BluetoothAdapter.StopLeScan(BluetoothAdapterLeScanCallback);
+                    BluetoothAdapterLeScanCallback.LeScan -= BluetoothAdapterLeScanCallback_LeScan;
+                    break;
+            }
+            ActiveScanProtocolType = null;
         }
 
         void BluetoothAdapterLeScanCallback_LeScan(object sender, ScanEventArgs e)
